Each market page (summon, buy, exchange) forgets where the player was. Switching to another tab and back always jumps to the first item, so browsing three pages means scrolling through the same goods again. Also, when a refresh changes the visible list, for example when a level threshold lets an earlier item appear, the highlight stays at the same position and lands on a different item than the one the player was looking at. Each page should reopen on the item it showed last and keep that item selected across refreshes. If that item is no longer available, the page should fall back sensibly.

Today `Enter` sets `_index = 0` before calling `Refresh`, and a comment says so on purpose: each entry starts at the first item. The state objects are built once per market UI and switched through the FSM, one per market type. That means the summon, buy and exchange pages live side by side. Switching between them calls `Leave` on one and `Enter` on the other, so a tab switch is exactly where the reset happens. The player loses their place every time they compare goods across tabs.

The second weakness is in `Refresh`. It rebuilds `_items` from the config, filtered by `ShowLevel <= m_level`, and then calls `Select(_index)`. The comment there admits it "keeps the previous index". A position is not an identity. If the filtered list gains or loses entries before the current one, the same index points at another item. The same `Refresh` runs after a purchase when the page is still active. It also runs on every `Enter`, which is where a level change made while the page was closed would show up.

Both problems have the same cause. The page remembers a position, not an item. I want the page to remember the item itself. It should find that item again by `Id` whenever the list is rebuilt, and only use the position when the item cannot be found.

I keep the remembered item as a `MarketItem` reference in a new field next to `_index`, not as a raw Id. The type of `Id` is not pinned down in the lines I touch. `OnEvent` already matches items with `_items.FindIndex(x => x.Id == target.Id)`, which works whatever that type is, so comparing the stored item's `Id` the same way follows an existing pattern. Comparing by `Id` rather than by reference also matters. If the dataset is ever reloaded, the new `MarketItem` objects are different instances, but their Ids still identify the same goods.

The field is set in exactly one place, inside `Select`, right after the index is clamped: `_selected = _items[_index]`. Every route to a selection goes through `Select`: the list view buttons, the `MarketItem` event, "left"/"right", and `Refresh` itself. So the remembered item is always the item actually on screen. When the list is empty, `Select` returns early before that line. The memory then survives an empty page, and if the goods come back on a later refresh, the old item is found again.

`Refresh` now ends with `Select(FindSelectedIndex())`. That small helper returns `_index` when nothing has been selected yet. Otherwise it returns the position of the remembered Id in the new `_items`. If the Id is absent, it returns `_index` again. `Select` still clamps, so a shrunken list cannot produce an out-of-range index. I considered doing the lookup inside `Select`. But `Select` is also the target of explicit navigation, where the caller's index must win, so the lookup belongs only on the refresh path.

`Enter` no longer resets `_index`. On the very first entry `_selected` is null and `_index` still has its default of 0, so the first visit still opens on the first item as before. Only later entries differ. I rewrite the comment in `Enter` to describe this, because the old one ("Each entry starts at the first item") would become false. The comment at the end of `Refresh` also needs rewriting, since it no longer simply keeps the previous index.

`Leave` deliberately keeps the memory. That is the point of the change. `Destroy` is the end of the state's life, so I clear `_selected` there alongside `DestroyModel()`, so no reference to config data lingers. The class summary gains a sentence saying that re-entering a page returns to the item shown last. This keeps the documented event behaviour and the new entry behaviour together.

Take a concrete case. The buy page lists items with Ids 10, 11 and 12 at indexes 0, 1 and 2. The player selects Id 12, switches to the exchange tab, and comes back. Today `Enter` sets `_index = 0`, and item 10 is shown with the left button hidden. With the change, `_selected` is item 12, `FindSelectedIndex` returns 2, item 12 is shown again, and the right button is hidden because `_index < _items.Count - 1` is false.

Now a shifting list. The player is on Id 12 at index 2 and leaves the page. Meanwhile their level rises so that an item with Id 20, placed in the config between 10 and 11, passes its `ShowLevel` filter. On return the list is 10, 20, 11, 12. Today `_index` would be forced to 0 anyway. Even without that reset, `Select(2)` would land on 11. With the change, the lookup finds Id 12 at index 3 and selects it. The right button is hidden, and the list view's selection marker is on the fourth row, because the loop over `_views` uses the same `_index`.

For the fallback, suppose the remembered item disappears entirely, for example if the config drops it or its `ShowLevel` is raised. `FindSelectedIndex` then returns the old `_index`, and `Select` clamps it. With a remembered index of 2 on a list now holding two items, the clamp gives 1, the last item. That matches what `Refresh` did before for a shrunken list. Once a new item is selected, `_selected` points at it, so the stale memory does not linger.

Purchases interact cleanly. `OnBuyCallback` calls `Refresh` only while `_active`. Because the bought item is usually still on the page (sold-out items stay listed with their "SoldOut" marker), the lookup reselects it, and the buy button shows as not interactable once the item is sold out. A dinosaur counts as sold out after one buy, so this is the common case for the summon page. If the page was left while waiting for the callback, the next `Enter` refreshes and restores the same item by Id. The comment "Enter refreshes it anyway" therefore stays true.

Nothing changes for callers. The constructor keeps its three parameters, so the FSM setup for the three market types compiles and behaves the same. The string events and the `MarketItem` event keep their meaning. "left" on the first item still clamps and rebuilds the model. The model is still destroyed on `Leave` and recreated on `Enter` through `Select`.

A test should pin down several cases. The first entry opens on index 0. Leaving and re-entering returns to the last selected item. After a refresh in which an earlier item appears, the same Id stays selected at its new index. When the remembered Id vanishes, the previous index is used, clamped to the new length. An empty page followed by a non-empty one restores the earlier item. Finally, explicit selection through "left"/"right" and the `MarketItem` event updates what is remembered.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 市场界面的一页（召唤 / 购买 / 兑换），显示 marketItemGroups[类型] 的商品。
     /// 事件："show" / "hide" 显示或隐藏 3D 模型，"left" / "right" 切换商品，MarketItem 选中该商品。
+    /// Re-entering the page returns to the item shown last, found again by Id.
     /// </summary>
     public class MarketState : State
     {
@@ -21,6 +22,12 @@
         private readonly List<MarketItem> _items = new List<MarketItem>();
         private readonly List<MarketItemView> _views = new List<MarketItemView>();
         private int _index;
+        /// <summary>
+        /// The item shown last on this page. It outlives Leave, so switching to another page and
+        /// back returns to it, and Refresh finds it again by Id even when the list has shifted.
+        /// Null until the first selection on a non-empty page.
+        /// </summary>
+        private MarketItem _selected;
         private GameObject _model;
         /// <summary>
         /// True between Enter and Leave. The buy callback arrives later and only refreshes the page
@@ -40,9 +47,9 @@
             base.Enter();
             _root.Find("Type").gameObject.SetActive(true);
             _active = true;
-            // Each entry starts at the first item; Select clamps the index if the list is empty or
-            // shorter.
-            _index = 0;
+            // The page reopens on the item it showed last. The first entry has nothing remembered
+            // and _index is still 0, so it starts at the first item; Select clamps the index if
+            // the list is empty or shorter.
             Refresh();
         }
 
@@ -57,6 +64,7 @@
         {
             base.Destroy();
             DestroyModel();
+            _selected = null;
         }
 
         public override void OnEvent(object e)
@@ -128,9 +136,24 @@
             }
             _listView.Display(views);
 
-            // Keeps the previous index; Select clamps it if the list has shrunk, for example after
-            // the level filter changes.
-            Select(_index);
+            // The remembered item is looked up by Id, so it stays selected when items before it
+            // appear or disappear, for example after the level filter changes. If it is no longer
+            // on the page, the previous index is kept and Select clamps it.
+            Select(FindSelectedIndex());
+        }
+
+        /// <summary>
+        /// Index of the remembered item in _items, or the previous index if nothing is remembered
+        /// or the item is no longer on this page.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (_selected == null)
+            {
+                return _index;
+            }
+            int index = _items.FindIndex(x => x.Id == _selected.Id);
+            return index >= 0 ? index : _index;
         }
 
         private void Select(int index)
@@ -151,6 +174,9 @@
             }
 
             _index = Mathf.Clamp(index, 0, _items.Count - 1);
+            // Remembered only here, so it always matches the item on screen. An empty page returns
+            // above and keeps the earlier item, which is found again once the goods come back.
+            _selected = _items[_index];
             _root.Find("BtnLeft").gameObject.SetActive(_index > 0);
             _root.Find("BtnRight").gameObject.SetActive(_index < _items.Count - 1);
 
